The storage round trip in the Steam platform tests saves the same 120 rep with the local flag off and then on. Because both copies hold the same data, a platform that reads the wrong copy, or keeps only one for both modes, still passes. Nothing checks directly that deleting one copy spares the other. Please make these tests prove that the cloud save and the local save are separate: each mode reads back its own data, a later local save leaves the cloud data alone, and deleting either copy leaves the other readable. Otherwise a mix-up could cost a player progress unnoticed.

The round trip builds one StageProgress, gives it 120 rep, and runs a loop twice, with the local flag off and then on. Each round saves that object as square.brs in SaveData, loads it back with the same flag and expects 120. That proves data survives a save and a load. It says nothing about where the data came from, because both rounds write identical content under an identical name. The flag is the only difference between them, and the expected value does not depend on it.

Two faults show the gap. Suppose a load with the flag on wrongly reads the cloud copy. Today the first round puts 120 in the cloud, the second puts 120 on disk, the faulty load returns 120 and the assertion is satisfied. With 120 in the cloud copy and 45 in the local one, the same load returns 120 where 45 is expected, and the test fails. The data itself has to tell the copies apart, so I give each mode its own progress object.

The second fault is storage that ignores the flag and keeps one file for both modes. Different rep inside the loop does not catch it: the first round saves and loads 120, the second overwrites the file with 45 and loads 45, and both rounds pass. So once the loop is over I load again with the flag off and expect 120. Under the shared file that load gives 45. This check also states the rule that matters most to a player, which is that a later local save does not replace the cloud save.

Deletion needs its own case. The round trip finishes by asserting that the directory listing is empty after both deletes together, and an end state like that cannot say clearly what one delete does to the other copy. I want a test that saves both copies, deletes one, checks that a load in that mode reports FILE_NOT_FOUND, and then checks that the other mode still loads successfully with its own rep. If the local copy goes, 120 must remain; if the cloud copy goes, 45 must remain.

Both orders matter, since a delete could be careless in only one direction. I use a Theory with one bool instead of another loop in the round trip, because each order needs both copies freshly saved and its own game host, and a failure then names the direction that broke. Theory and InlineData come from Xunit, which the tests already use, so no import is needed. The case ends by deleting the kept copy and expecting success, which confirms it is a real file with its own delete and avoids leaving it for a later test.

I leave the listing out of the new case. Whether a listing with only one copy present draws on the cloud, the disk or both is something I would have to check in the storage class, and the separation of the copies does not hinge on it. For the same reason I save the cloud copy first and the local copy second. If a cloud save probably also touches the disk, the later local save still settles what the local copy holds, so the tests do not forbid that behaviour by accident.

The load call is long and is now wanted in several spots with only the flag changing, so a small private helper, LoadSquare, keeps it to one line and returns the finished transaction. It goes through Done and Format like the call it replaces, so the encoding stays the same. The saves stay written out, since which progress object goes with which flag is the point and should be readable in the test itself.

No existing check gets weaker: the loop still requires the save and the load to succeed in both modes, and the empty listing at the end still holds. The comment about the 120 rep surviving each round would become false, so it has to speak of each copy's own rep. The description at the top should also say that the storage tests keep the two copies apart. Only test code is involved, so nothing changes for the game or its saved data.

@@ -3,8 +3,9 @@
  * achievements and DLC checks. Each test starts a game host, calls platform methods that return
  * transactions, and steps the host until they finish. It then reads the result from the
  * transaction and checks Steam's own side with Steamworks calls. The storage tests write, read,
- * list, rename and delete save files with the local flag both off and on. The achievement tests
- * follow an unlock to Steam, into the saved cache, and through the reconcile done at login.
+ * list, rename and delete save files with the local flag both off and on, and check that the
+ * cloud copy and the local copy stay apart. The achievement tests follow an unlock to Steam, into
+ * the saved cache, and through the reconcile done at login.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         /// </summary>
         private const DataSerializerFactory.FormatType Format = DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA;
 
+        /// <summary>Loads square.brs with the given local flag and hands back the finished load.</summary>
+        private static LoadTransaction<StageProgress> LoadSquare(GameHost game, AStorage storage, bool local)
+        {
+            return Done(game, storage.LoadDataFromStorage(new StageProgress(), "square.brs", "SaveData", local, Format));
+        }
+
         /// <summary>
         /// Steps the game until the transaction reports IsDone, then hands the same object back.
         /// Callers can then read IsSuccess, Status, Data or DirectoryFileNames in one expression.
@@ -43,18 +50,23 @@
         {
             GameHost game = StartGame();
             AStorage storage = Core.Instance.Platform.Storage;
-            StageProgress progress = new StageProgress(Stage.square);
-            progress.AddRep(120);
-
-            // Runs once with the local flag off and once with it on. In each round the 120 rep
-            // added above must survive a save and a load.
+            // The two copies hold different rep, so a load that reads the wrong one is caught.
+            StageProgress cloudProgress = new StageProgress(Stage.square);
+            cloudProgress.AddRep(120);
+            StageProgress localProgress = new StageProgress(Stage.square);
+            localProgress.AddRep(45);
+
+            // Runs once with the local flag off and once with it on. In each round that copy's own
+            // rep must survive a save and a load.
             foreach (bool local in new[] { false, true })
             {
-                Assert.True(Done(game, storage.SaveDataAtStorage(progress, "square.brs", "SaveData", local, Format)).IsSuccess);
-                LoadTransaction<StageProgress> load = Done(game, storage.LoadDataFromStorage(new StageProgress(), "square.brs", "SaveData", local, Format));
+                Assert.True(Done(game, storage.SaveDataAtStorage(local ? localProgress : cloudProgress, "square.brs", "SaveData", local, Format)).IsSuccess);
+                LoadTransaction<StageProgress> load = LoadSquare(game, storage, local);
                 Assert.True(load.IsSuccess);
-                Assert.Equal(120, load.Data.reputation);
+                Assert.Equal(local ? 45 : 120, load.Data.reputation);
             }
+            // The local save came last and must not have replaced the cloud copy.
+            Assert.Equal(120, LoadSquare(game, storage, false).Data.reputation);
             // Once both rounds are done, the listing must name the file, and a copy must sit under
             // persistentDataPath/SaveData.
             Assert.Contains("square.brs", Done(game, storage.GetDirectoryInfoFromStorage("SaveData")).DirectoryFileNames);
@@ -71,6 +83,29 @@
             // Both deletes together must leave the directory empty, so neither copy outlives its
             // delete.
             Assert.Empty(Done(game, storage.GetDirectoryInfoFromStorage("SaveData")).DirectoryFileNames);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletingOneCopyOfASaveLeavesTheOtherReadable(bool deleteLocal)
+        {
+            GameHost game = StartGame();
+            AStorage storage = Core.Instance.Platform.Storage;
+            StageProgress cloudProgress = new StageProgress(Stage.square);
+            cloudProgress.AddRep(120);
+            StageProgress localProgress = new StageProgress(Stage.square);
+            localProgress.AddRep(45);
+            Assert.True(Done(game, storage.SaveDataAtStorage(cloudProgress, "square.brs", "SaveData", false, Format)).IsSuccess);
+            Assert.True(Done(game, storage.SaveDataAtStorage(localProgress, "square.brs", "SaveData", true, Format)).IsSuccess);
+
+            Assert.True(Done(game, storage.DeleteDataFromStorage("square.brs", "SaveData", deleteLocal)).IsSuccess);
+            Assert.Equal(ATransaction.TransactionStatus.FILE_NOT_FOUND, LoadSquare(game, storage, deleteLocal).Status);
+            LoadTransaction<StageProgress> kept = LoadSquare(game, storage, !deleteLocal);
+            Assert.True(kept.IsSuccess);
+            Assert.Equal(deleteLocal ? 120 : 45, kept.Data.reputation);
+            // The kept copy is still there for its own delete to find.
+            Assert.True(Done(game, storage.DeleteDataFromStorage("square.brs", "SaveData", !deleteLocal)).IsSuccess);
         }
 
         [Fact]
